On the dance group management panel, the buttons are enabled according to the player's authority, yet the panel always opens on the first tab, even if the player has no power over it. When the player's position changes while the panel is open, the same blind jump to the first tab is used, and it is skipped altogether for a button that has no label.

The panel should only open on, or fall back to, a tab the player is allowed to use. If there is none, no tab content should show. Otherwise players sit on pages their position no longer permits.

The header comment says that InitManage enables each button according to the player's authority and then selects the first tab. Those two steps do not talk to each other. The selection only asks whether m_BtnGroup has an element at index 0 and whether that element is non-null. It then either sends the tab's handler the value true, if the tab is already checked, or sets CheckedInstantly. Nothing asks whether the player has power over that tab.

UpdateMemberList has a related fault in its fallback. The check for a selected tab that has just lost its power sits inside the branch that recolours the label, under the test that _label is not null. So the decision to leave a forbidden page depends on whether the button happens to have a UILabel child. A button without one is disabled, but its page stays open, although the comment there promises that no disabled tab stays open.

The destination of that fallback is also wrong in one case. It always sets m_BtnGroup[0].CheckedInstantly to true. If the lost tab is index 0 itself, it is already checked, so the assignment asks for the state it is already in and the player stays put. If some other tab is lost and index 0 is forbidden as well, the player is moved from one barred page to another.

Take three tabs where the first needs an authority the player lacks and the other two need none. Under the present lines the opening code takes index 0, finds it non-null and opens it. Under the new lines GetFirstUsableBtn rejects index 0, because HasPower is false for its type, and returns index 1, which is then opened. If the player has power over the first tab, index 0 comes back and the same two branches run on it as before.

Now take a position change in which the selected tab at index 2 loses its power, its button has no label, and index 0 is allowed. Today the label test fails, the jump is never reached and index 2 stays selected. With the new lines the pass after the loop finds index 2 checked and not usable, asks for the first usable tab, gets index 0 and checks it. With a label present the result matches today's, only slightly later, once every button has been handled.

I want the rule in one place, so IsBtnUsable answers it from the tab's MyDanceGroupUI_Manage_MyAuthType: a tab without that component, or with Auth_Unknown, is open to everyone, and any other tab needs MyDanceGroupData.HasPower. The alternative is to read isEnabled from the UIImageButton. I avoid it because a button with no authority requirement could be in any enabled state for unrelated reasons, and I do not want that to change which tab opens. Asking the authority directly also covers a tab that has a type but no image button.

The check in UpdateMemberList belongs after the loop rather than inside it. There it is independent of labels, and the buttons have all been repainted before any handler runs. It stops at the first barred checked tab, since one move is enough. The checkboxes probably act as a radio group, so checking the new tab should clear the old one and let its handler see the deselection; the existing jump already relies on that.

If no tab is usable, there is nowhere valid to go. Opening index 0 anyway would keep the fault, and doing nothing could leave an earlier page showing, so both paths call HideAllContent. In InitManage that is safe because SetContentGroup must already have run before any tab is triggered. The barred checkbox stays checked in this case; if power returns later, the next InitManage sends its handler true and the content comes back. I accept that for a state that is probably very rare.

A null slot at index 0 also behaves better. Today the opening code selects nothing then, and the fallback would dereference the null entry. GetFirstUsableBtn skips nulls and carries on to the next candidate. Callers need no change: MyDanceGroupUI_Control calls InitManage without arguments and UpdateMemberList with either false or bMain, and both signatures stay as they are. The pass runs only when isSelf is true, so a refresh with false never moves the selection.

A test should pin down opening with index 0 allowed, with index 0 barred, and with every tab barred, then a position change that bars the selected tab with and without a label, and one that bars index 0 while it is selected. It should also confirm that a still permitted selection is left alone. One thing remains to be checked in the scene: if the first checkbox is configured to start checked, its own start-up might reselect it after InitManage has chosen another tab.

@@ -1,7 +1,7 @@
 /*
  * Tabbed management panel in which each checkbox button in a draggable grid shows one of eight
  * content sub-panels. InitManage rebuilds the panel list, enables each button according to the
- * player's authority, and selects the first tab. Each OnClick handler takes the checkbox state
+ * player's authority, and selects the first permitted tab. Each OnClick handler takes the checkbox state
  * and, when it is true, hides every content panel before activating and initialising its own, so
  * only one panel is visible at a time. The public Update methods are refresh hooks: they
  * reinitialise a sub-panel only while it is already active, so hidden panels are rebuilt when
@@ -111,21 +111,26 @@
         // Scrolls the draggable list back to its start after the grid has been refilled.
         m_BtnDragPanel.ResetPosition();
 
-        //刷新显示第一个按钮对应的界面
-        if (m_BtnGroup.Length > 0 && m_BtnGroup[0] != null)
-        {
-            // If the first tab is already checked, its handler is invoked by name through
+        //刷新显示第一个有权限的按钮对应的界面
+        UICheckboxExtern _FirstBtn = GetFirstUsableBtn();
+        if (_FirstBtn != null)
+        {
+            // If that tab is already checked, its handler is invoked by name through
             // SendMessage with true, so its content is refreshed anyway; DontRequireReceiver means
             // a missing method raises no error. Otherwise the tab is checked through
             // CheckedInstantly.
-            if (m_BtnGroup[0].isChecked)
-            {
-                m_BtnGroup[0].eventReceiver.SendMessage(m_BtnGroup[0].functionName, true, SendMessageOptions.DontRequireReceiver);
+            if (_FirstBtn.isChecked)
+            {
+                _FirstBtn.eventReceiver.SendMessage(_FirstBtn.functionName, true, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
-                m_BtnGroup[0].CheckedInstantly = true;
-            }
+                _FirstBtn.CheckedInstantly = true;
+            }
+        }
+        else
+        {
+            HideAllContent();
         }
     }
 
@@ -187,14 +192,6 @@
                         {
                             if (!_ImageBtn.isEnabled)
                             {
-                                // If the player loses power over the tab currently selected,
-                                // selection jumps to the first tab so that no disabled tab stays
-                                // open.
-                                if (_Checkbox.isChecked)
-                                {
-                                    m_BtnGroup[0].CheckedInstantly = true;
-                                }
-
                                 _label.color = Color.white;
                             }
                             else
@@ -210,6 +207,27 @@
                 }
             }
 
+            // If the player loses power over the tab currently selected, selection jumps to the
+            // first tab still permitted; with none left, all content is hidden.
+            for (int i = 0, iMax = m_BtnGroup.Length; i < iMax; i++)
+            {
+                UICheckboxExtern _Checkbox = m_BtnGroup[i];
+
+                if (_Checkbox != null && _Checkbox.isChecked && !IsBtnUsable(_Checkbox))
+                {
+                    UICheckboxExtern _FirstBtn = GetFirstUsableBtn();
+                    if (_FirstBtn != null)
+                    {
+                        _FirstBtn.CheckedInstantly = true;
+                    }
+                    else
+                    {
+                        HideAllContent();
+                    }
+                    break;
+                }
+            }
+
             m_BtnDragPanel.ResetPosition();
         }
     }
@@ -230,6 +248,28 @@
         {
             m_Record.InitRecord(bAdd, info);            
         }
+    }
+
+    // Tabs with no MyDanceGroupUI_Manage_MyAuthType, or with Auth_Unknown, are open to everyone.
+    private bool IsBtnUsable(UICheckboxExtern checkbox)
+    {
+        MyDanceGroupUI_Manage_MyAuthType _AuthType = checkbox.gameObject.GetComponent<MyDanceGroupUI_Manage_MyAuthType>();
+
+        return _AuthType == null || _AuthType.AuthType == AuthorityType.Auth_Unknown || MyDanceGroupData.HasPower(_AuthType.AuthType);
+    }
+
+    // Returns null when the player may use none of the tabs.
+    private UICheckboxExtern GetFirstUsableBtn()
+    {
+        for (int i = 0, iMax = m_BtnGroup.Length; i < iMax; i++)
+        {
+            if (m_BtnGroup[i] != null && IsBtnUsable(m_BtnGroup[i]))
+            {
+                return m_BtnGroup[i];
+            }
+        }
+
+        return null;
     }
 
     private void SetContentGroup()
